A modifier-and-tag requirement can demand that every target holds enough matching modifiers, or that all targets together do. It cannot express "at least one target does". A designer who falls back on the total gets a pass when several targets hold a few modifiers each. Accept AnyCombatant as a target check value that passes when one target meets the condition alone. Existing configurations must behave as before.

The check already does most of the work. For each target it decides whether that target's own count satisfies the configured comparison, and adds one to count when it does. The end of the method then has two outcomes: EachCombatant compares count with minCombatantsToPass, and everything else tests sum. The number of passing targets is therefore known, but it can only be used to ask whether all of them passed. That is the gap.

Neither existing value can stand in for the missing one. Take two targets holding 1 and 2 matching modifiers, a ModifierCount of 3 and an "at least" comparison. Neither target passes, so count is 0, yet sum is 3 and AllCombatants passes. EachCombatant fails here, which happens to suit an "any" question, but with targets holding 0 and 3 it fails too, because count is 1 against a threshold of 2. Under AnyCombatant the first pair gives false, since count is 0, and the second gives true, since count is 1.

I considered a separate configurable minimum number of passing targets, which minCombatantsToPass almost invites. It would need a new key in the stored data, along with a rule for files that lack it and for minimums larger than the target list. A further value of the existing enum needs no new key and answers the actual question. I put it last so that EachCombatant and AllCombatants keep their numeric values, in case anything stores them as numbers. With three outcomes a switch reads better than a chain of ifs, and leaving the total in the default branch means any value other than the two named ones is still handled as it is today.

The empty target list deserves a decision. With a threshold of 0, EachCombatant passes because 0 >= 0, and the total is a comparison against a sum of 0. For AnyCombatant I want a failure: no target exists, so none meets the condition. Testing count > 0 gives that directly, even when the comparison itself would accept zero modifiers. The enum summary and the opening description both speak of two modes, so they have to mention the third. The enum is also used by AbilityRequirement and ModifierTypeRequirement, which compare it only with EachCombatant. They keep compiling, but AnyCombatant set there would probably be treated as the total, so it should not be used on those until they are looked at. The summary on the enum says the value is meant for this requirement.

Tests should pin the two pairs above under all three values, plus the empty list, where AnyCombatant must be false. One more case is worth having: a "fewer than" style comparison where only one target is below the limit, to show that the mode follows the configured comparison and does not merely look for a target with any modifier at all.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each target, the status-effect modifiers of one type and tag that show an icon, and
  * tests those counts against a configured number with a configurable comparison. MeetsRequirement
- * gathers and filters the targets, then CheckCombatantsForConditionIndividual either requires
- * every target's own count to pass or tests the total across all targets, depending on
+ * gathers and filters the targets, then CheckCombatantsForConditionIndividual requires every
+ * target's own count to pass, requires at least one target's count to pass, or tests the total
+ * across all targets, depending on
  * TargetEvaluationType. Stat modifiers must also match the configured stat. OnValidate flags an
  * empty modifier type and a negative count.
  */
@@ -15,12 +16,16 @@
 
     /// <summary>
     /// EachCombatant tests each target's count separately and needs all of them to pass;
-    /// AllCombatants tests the sum over all targets once.
+    /// AllCombatants tests the sum over all targets once;
+    /// AnyCombatant tests each target's count separately and needs at least one of them to pass.
+    /// AnyCombatant is meant for ModifierAndTagRequirement; other requirements sharing this enum
+    /// have to handle it themselves before it is used on them.
     /// </summary>
     public enum TargetEvaluationType
     {
         EachCombatant,
-        AllCombatants
+        AllCombatants,
+        AnyCombatant
     }
 
     [Json.Parsable("TargetType")]
@@ -175,13 +180,19 @@
         }
 
         // Example: two targets holding 1 and 2 matching modifiers with ModifierCount 3;
-        // EachCombatant compares 1 and 2 against 3 separately, while AllCombatants compares the
-        // sum 3 against 3.
-        if (_targetCheckType == TargetEvaluationType.EachCombatant)
+        // EachCombatant and AnyCombatant compare 1 and 2 against 3 separately, while AllCombatants
+        // compares the sum 3 against 3.
+        switch (_targetCheckType)
         {
-            return count >= minCombatantsToPass;
+            case TargetEvaluationType.EachCombatant:
+                return count >= minCombatantsToPass;
+
+            case TargetEvaluationType.AnyCombatant:
+                // Without targets nobody can meet the condition, so an empty list fails here.
+                return count > 0;
+
+            default:
+                return Helpers.CheckConditionalValue(sum, _modifierCount, _checkCondition);
         }
-
-        return Helpers.CheckConditionalValue(sum, _modifierCount, _checkCondition);
     }
 }
